In the business user drawer, work started for one user is applied to whichever user is selected when it finishes. If an admin moves to another user while a save, delete, role change or load is still running, the drawer can jump back to the first user, close on the second, show the wrong roles, offer the role dialog for the wrong person or stop its loading indicator too early. A late save also selects its user again after the drawer was closed. Finished work should only affect the drawer while it still concerns the same user, and unsaved edits must not carry over to another user.

Every asynchronous method here awaits a call and, once the await is over, carries on with the drawer as it then is, where BusinessUser follows the session selection. Nothing checks that the selection is still the user the work began with. The selection can change in between: the users table calls OpenDrawer on its reference to this drawer, and closing the drawer probably clears the selection, since Delete's own comment says so. Each continuation therefore acts on the current selection, although its result belongs to an earlier one.

Take a save for the user with id "u1", and suppose the admin opens "u2" before it returns. Under the present lines Update sees a successful result, calls SelectBusinessUser with the data of "u1" and leaves edit mode, so the drawer flips from "u2" back to "u1". With the new condition the copy that was sent still has id "u1", the selection has "u2", and neither the selection nor the edit state is touched. If the drawer was merely closed, IsOpen is false and the saved user is not selected again behind it. The overlay is still cleared in every case, because that flag has to come down whoever is shown.

Delete and AddRoles fail in the same way. A successful delete of "u1" sets IsOpen to false while "u2" is on view, which throws the admin out of a record that still exists. AddRoles assigns the returned roles to BusinessUser, so "u2" appears to hold the roles of "u1" until something reloads it. OpenAddRoles has a related gap: it waits for the role list and only then looks at the selection, so a click made on "u1" can go on to open a dialog for "u2". I want that click to lapse.

The comparison goes into one small private helper, ShowsOtherUser, which takes the user the work began with and compares ids. Comparing object references would be shorter, but a successful save replaces the selected object with result.Data, and a reload may do so too, so the same person could look like a stranger. A counter raised on each opening would also detect a switch, but it would reject results when the same user is closed and reopened, where the saved data or new roles are still correct to show.

The helper answers false when either side is null, and that matters for the flags. If the drawer is closed during a load, nothing is selected when the query returns, and LoadingData must still go back to false. For Delete, an empty selection should still lead to IsOpen = false, which is harmless on a closed drawer and right if the command itself happens to clear the selection. AddRoles needs more than that: it requires a user both before and after the call, so that a change begun with no selection cannot land on whoever is opened next. It takes the selection at its start as the dialog's user, which probably holds while the dialog is up.

OpenDrawer needs two changes. When the load for "u1" returns after "u2" was opened, the present code sets LoadingData to false while the load for "u2" may still be running; now the older call returns early and leaves the flag to the newer one. The other is the edit copy. If the table opens "u2" while a copy of "u1" exists, OpenDrawer leaves that copy in place, and a late save no longer clears it for us. So OpenDrawer drops the copy when it belongs to someone else, and keeps it when the same user is opened again, so typed changes survive that.

All public signatures stay as they are, so the table's call to OpenDrawer works unchanged. One thing still has to be checked: whether BusinessUserQueries.Get writes the selection itself when it returns. If it does, a late load could still move the selection, and that would have to be solved in the query.

Tests should hold each command or query open, change the selection to "u2", then let it finish. They should pin that "u2" stays selected after a save of "u1", that the drawer stays open after a delete of "u1", that the roles of "u2" are untouched, that no role dialog opens, and that LoadingData remains true until the load for "u2" is done. Two more cases belong beside them: a save finishing after close leaves nothing selected, and the ordinary path without a switch still shows the saved user and closes after deletion.

@@ -59,28 +59,45 @@
         set => BusinessUserCopy = value ? BusinessUser?.Copy() : null;
     }
     
+    /// <summary>
+    /// True when a user other than the given one is selected by now. Compares ids, since saving
+    /// replaces the selected object; with no user on either side there is no other user.
+    /// </summary>
+    private bool ShowsOtherUser(BusinessUserModel? user) =>
+        user is not null && BusinessUser is not null && BusinessUser.Id != user.Id;
+
     public async Task OpenDrawer()
     {
+        var user = BusinessUser;
+        // Edits left over from another user do not belong to the one being opened.
+        if (ShowsOtherUser(BusinessUserCopy))
+            EditMode = false;
+
         LoadingData = true;
         IsOpen = true;
         // The query result is not read here; LoadingData stays true until the query finishes, and
         // the view is rendered again afterwards.
-        await BusinessUserQueries.Get(BusinessUser?.Id, false, true);
+        await BusinessUserQueries.Get(user?.Id, false, true);
+        // If another user was opened meanwhile, that call is the one to end the loading state.
+        if (ShowsOtherUser(user))
+            return;
         LoadingData = false;
         StateHasChanged();
     }
 
     /// <summary>
     /// Edits are made on the copy; on success the saved user is shown, on failure edit mode stays on
-    /// so the typed changes are kept for another try.
+    /// so the typed changes are kept for another try. If the drawer was closed or shows another user
+    /// by then, the selection and edit mode are left alone.
     /// </summary>
     public async Task Update()
     {
         LoadOverlay = true;
         StateHasChanged();
         // BusinessUserCopy is null when edit mode is off.
-        var result = await BusinessUserCommands.Update(BusinessUserCopy, true, true);
-        if (result.Succeeded)
+        var copy = BusinessUserCopy;
+        var result = await BusinessUserCommands.Update(copy, true, true);
+        if (result.Succeeded && IsOpen && !ShowsOtherUser(copy))
         {
             // The returned user becomes the selected user before the copy is discarded, so the
             // view shows the saved data.
@@ -96,11 +113,12 @@
     /// </summary>
     public async Task OpenAddRoles()
     {
+        var user = BusinessUser;
         var roles = await AuthorizationService.GetAll();
         ErrorHandler.ShowResult_Snackbar(roles, showSuccess: false);
         // Errors go to a snackbar, while a successful load shows nothing; no dialog opens if
-        // loading failed or no user is selected.
-        if (!roles.Succeeded || BusinessUser is null)
+        // loading failed, no user is selected or another user was selected meanwhile.
+        if (!roles.Succeeded || BusinessUser is null || ShowsOtherUser(user))
             return;
 
         // AddRoles is passed as a callback, so the roles picked in the dialog come back through
@@ -117,13 +135,15 @@
     }
 
     /// <summary>
-    /// The answer holds the user's roles after the change, which the view then shows.
+    /// The answer holds the user's roles after the change, which the view then shows if it is still
+    /// on the same user.
     /// </summary>
     public async Task AddRoles(User user, List<AuthRole> roles)
     {
+        var shownUser = BusinessUser;
         var result = await AuthorizationService.AddRoles(new UserRolesPair { UserId = user.Id, Roles = roles });
         ErrorHandler.ShowResult_Snackbar(result, "Roles added");
-        if (result.Succeeded && BusinessUser is not null)
+        if (result.Succeeded && shownUser is not null && BusinessUser is not null && !ShowsOtherUser(shownUser))
             BusinessUser.Roles = result.Data!;
         StateHasChanged();
     }
@@ -153,12 +173,14 @@
         StateHasChanged();
 
         // The overlay is cleared before the result is checked, and a successful delete closes the
-        // drawer, which also clears the selected user.
-        var result = await BusinessUserCommands.Delete(BusinessUser?.Id, false, true);
+        // drawer, which also clears the selected user. A drawer that has moved on to another user
+        // stays open.
+        var user = BusinessUser;
+        var result = await BusinessUserCommands.Delete(user?.Id, false, true);
         LoadOverlay = false;
         StateHasChanged();
         
-        if (result.Succeeded) 
+        if (result.Succeeded && !ShowsOtherUser(user))
             IsOpen = false;
     }
 }
